When a user drops one row and quickly picks up another, or the same one again, the drag events come out of step. The stop for the first row can arrive while the second is already being dragged, and a row picked up again before it settles can give two starts and only one stop. A listener that switches something off during a drag and back on afterwards then acts at the wrong moment. Each drag should report its stop before the next start, and never during another row's drag. A single, undisturbed drag should report exactly what it does today.

StartDraggingItemCallBack is raised from OnSelectedChanged whenever the action state is ActionStateDrag, and StopDraggingItemCallback is raised from every call to ClearView. Neither method keeps track of which row the event belongs to. That works only if a row's ClearView always comes before the next row is selected, and nothing here makes sure of it.

ItemTouchHelper does not promise that order. When a finger lifts, the helper animates the row back into its slot and calls ClearView only once that animation has ended. During that short time the user can already pick up another row, and OnSelectedChanged runs for the new one first. If the user grabs the same row again, the helper drops the unfinished animation, and as I understand it the ClearView that would have followed never comes.

Take rows A and B. A is picked up and dropped, and B is picked up while A is still settling. The present lines give start for A, start for B, then stop when A's ClearView arrives, with B still under the finger, and a second stop when B settles. With the dragged holder remembered, picking up B first reports the outstanding stop for A and then the start for B. A's late ClearView no longer matches the remembered holder and raises nothing, and B's own ClearView gives the last stop. The listener hears start, stop, start, stop.

Now take A dropped and grabbed again before it settles. Today that gives start, start and, at the end, a single stop, so a listener that counts drags stays one too high. With the new lines the second pickup finds A still remembered, reports its stop, remembers A again and reports the start. The one ClearView that follows matches and closes the second drag. Again the order is start, stop, start, stop.

I considered raising the stop from OnSelectedChanged when the idle state comes in, which would also put the events in order. But then every ordinary drag would report its stop at finger-up and no longer after the row has settled, and a listener that refreshes the list on stop would probably cut the settling animation short. Keeping the stop in ClearView leaves the common case alone and moves the event earlier only when a new drag forces it. A plain boolean would not do, because it cannot tell A's late ClearView from B's.

The remembered holder is cleared before the stop event is raised, so a handler that leads back into this class cannot make the same stop fire twice. Comparing by reference is enough: the field keeps the managed holder alive for the length of the drag, so the same object should come back in ClearView. If no drag is outstanding, the field is null and ClearView for any row raises nothing.

For a listener, two things differ, and only when drags overlap. The stop for the earlier row comes just before the next start, while that row is still settling, and the late stop in the middle of the next drag is gone. The base class still gets every ClearView, so each row's view is reset as before, and the stop still comes ahead of that reset. The event names, the sender and the empty arguments stay the same. The comments that describe when the stop is heard need to state the new rule.

A test can drive the two overrides directly with two holders and record the events. It should pin down the plain case of one start and one stop, the overlap where A's ClearView follows B's selection, and the repeated pickup of A with only one ClearView. It is also worth asserting that no stop is recorded at the moment of A's late ClearView, since a check on totals alone would miss a stop that lands in the wrong place.

@@ -1,8 +1,9 @@
 /*
  * Sets up drag-to-reorder for a RecyclerView: a long press picks up a row, moves between rows of
  * the same view type go to the adapter, and two events report when a drag starts and when the row
- * is released. Swipe directions are declared in the movement flags, but IsItemViewSwipeEnabled
- * turns swiping off, so OnSwiped is left empty.
+ * is released. The stop of one drag is always reported before the start of the next. Swipe
+ * directions are declared in the movement flags, but IsItemViewSwipeEnabled turns swiping off, so
+ * OnSwiped is left empty.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -13,6 +14,9 @@
     {
         private readonly IItemTouchHelperAdapter mAdapter;
 
+        // The row whose drag was reported as started but not yet as stopped; null between drags.
+        private RecyclerView.ViewHolder mDraggedHolder;
+
         public SimpleItemTouchHelperCallback(IItemTouchHelperAdapter adapter)
         {
             mAdapter = adapter;
@@ -22,8 +26,17 @@
 
         public override bool IsItemViewSwipeEnabled => false;
 
+        /// <summary>
+        /// Raised once per drag: when the released row has settled, or just before the next drag
+        /// is reported if that one begins sooner.
+        /// </summary>
         public event EventHandler StopDraggingItemCallback;
+
+        /// <summary>
+        /// Raised when a row is picked up, after any earlier drag has been reported as stopped.
+        /// </summary>
         public event EventHandler StartDraggingItemCallBack;
+
         public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder) =>
        MakeMovementFlags(ItemTouchHelper.Up | ItemTouchHelper.Down, ItemTouchHelper.Start | ItemTouchHelper.End);
 
@@ -51,16 +64,32 @@
             base.OnSelectedChanged(viewHolder, actionState);
             // Only a drag starting selects a row; a drag ending comes with the idle state.
             if (actionState == ItemTouchHelper.ActionStateDrag)
+            {
+                // The row dropped before may still be settling, with its ClearView yet to come.
+                ReportDragStopped();
+                mDraggedHolder = viewHolder;
                 StartDraggingItemCallBack?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void ReportDragStopped()
+        {
+            if (mDraggedHolder == null)
+                return;
+
+            mDraggedHolder = null;
+            StopDraggingItemCallback?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Runs once the touch on a row is over, so listeners hear the stop before the base class
-        /// resets the row's view.
+        /// Runs once the touch on a row is over and the row has settled. Listeners hear the stop
+        /// before the base class resets the row's view. A row that settles after another drag has
+        /// begun raises nothing here, as its stop was reported when that drag began.
         /// </summary>
         public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
-            StopDraggingItemCallback?.Invoke(this, EventArgs.Empty);
+            if (viewHolder == mDraggedHolder)
+                ReportDragStopped();
             base.ClearView(recyclerView, viewHolder);
         }
     }
